The travelled-line effect only appears once a segment is finished: while the follower is dragged along a long segment, that stretch stays bare, then a full-length effect pops in when the next point is passed. We want an inspector choice, off by default, that also shows the effect on the segment in progress, growing and shrinking with the follower. When the point is passed, that same effect should stay as the finished segment's effect, without a restart or a duplicate. Clearing the effects or restarting must leave no leftover behind. Objects without the choice must look as they do today.

The effect objects belong to finished segments only. AddPoint instantiates _lineEffect, files it in _lines under the follower's PassedId, and lays it out between the previous point and the one just passed. UpdateProgress, by contrast, only moves the last position of the line renderer. Nothing connects the effect to the live end, so the stretch under the player's hand is plain line until the next point is reached, and the effect then arrives at full length in one step.

Take a path whose first segment runs from (0, 0) to (10, 0), with the reference length of 5. With the follower at (3, 0), the present code moves the line's end and shows no effect for that segment. On passing the point, an effect appears at x scale 2. With the option on, the follower at (3, 0) gives an effect starting at (0, 0) with x scale 0.6, at (8, 0) it is 1.6, and on passing the point it settles at 2.

The layout logic I need already exists; it is just locked inside AddPoint. It scales x by the movement's magnitude over _referenceLength, passes that magnitude to the particle system's custom data, rotates local x onto the movement and corrects the children. I move it into a method that takes an effect, a start and an end, and let both the live segment and the finished one go through it. A separate, simpler layout for the live effect would risk a visible jump at the moment of passing a point.

One part of that layout cannot be repeated as it stands. Each child's y is multiplied by inverse in place, which is right exactly once. With a child offset of 0.5 and an inverse of 2, the first placement gives 1, the second 2, the third 4, so the children would fly off within a few updates. An inverse of 0 would be worse, because the offset would be lost for good even after the follower turned round.

So I record every child's y when the effect is created and always compute the corrected value from that record. The same 0.5 with an inverse of 2 then gives 1 however often it is placed, and a 0 is recoverable. For an effect placed a single time the result equals the old multiplication, since the recorded value is the y the child has just after being activated.

A single record is enough, because only the newest effect is ever placed again. A live effect is created only when there is none, and AddPoint creates one only when there is no live effect to take over. Keying the record by child transform rather than by index also copes with a child that disappears while the segment is being travelled: the loop visits the children that exist and skips any it has no offset for.

When a point is passed, I hand the live effect over instead of destroying it and spawning a fresh one. Replacing it would restart any particle system on it, which is the very pop I want to remove. The handover clears the live reference, files the object under PassedId like any other, and places it once more between the two exact path points. That last placement matters because the follower's latest reported position need not be precisely on the point. The next progress update past that point then starts a new live effect.

The start of the live segment comes from the second-to-last position of the line. Setup writes the path's first point at index 0 with a count of 2, and AddPoint writes the passed point just before the live end, so that slot is always where the current segment begins. Reading it there avoids guessing what PassedId holds before any point has been passed. The placement takes the movement as a Vector2, so any z on the live position does not affect length or direction.

A segment of no length has no direction. At the start, or right after a point, the follower sits on the starting position, and a rotation taken from a zero vector says nothing useful. Below 0.01 units I therefore create nothing, and an effect that already exists is deactivated until the follower moves away again. The handover reactivates it, so a finished segment can never inherit a hidden object. I accept that particles begin anew after such a full return to the point; the effect has shrunk to nothing by then anyway.

Clearing needs more than destroying one extra object. The setup coroutine calls KillEffectLines and then waits for a fixed update before it rewrites the positions. A progress call during that wait would still see the old line and could spawn a live effect on the previous path, which would then survive into the new run. I close that gap with a private switch that KillEffectLines turns off and the end of setup turns on. It also means that after an explicit clear the live effect stays away until the next setup, which is what clearing the effects ought to mean.

I considered spawning the effect on passing a point and animating it to full length over a short time. That needs its own timing, and it still leaves the segment in progress bare, so it only softens the symptom. UpdateProgress already computes the exact position that the effect should follow, so driving it from there needs no clock and shrinks correctly when the follower goes back.

The option is a serialized bool that defaults to false. MiniGameSetup holds one of these components for the computer's line, and a test scene builds one under the name ChaserLine; neither has to change, and existing objects keep effects on finished segments only. With the option off, the progress update does nothing extra, and AddPoint creates an effect and places it once, arriving at the same scale, rotation and child offsets. No public method changes its signature.

Passing the same point id twice without removing the first entry still throws from Dictionary.Add, as the comment there says. I leave that alone, since it is a question of how callers pair their calls. The cost while dragging is one layout per progress call, with a component lookup and a short loop over the children, which seems modest for a single object.

Tests should pin the option in both states. Off: no child object appears after UpdateProgress, and exactly one appears after AddPoint. On: the x scale is 0.6 at 3 units of travel, repeated updates at the same position leave child offsets unchanged, and passing the point keeps the same instance with no second one beside it. Two more cases deserve a check: returning to the starting point deactivates the effect, and a progress call between clearing and the end of setup spawns nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Draws the part of the path already travelled, one position per passed point plus a live last
 /// position that tracks the follower, and spawns one effect object per finished segment keyed by
-/// the point id it ends on.
+/// the point id it ends on. Optionally the segment still being travelled carries an effect too,
+/// which stretches with the follower and is kept as the segment's effect once it is finished.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class FollowingLineRenderer : MonoBehaviour
@@ -18,17 +19,28 @@
     private GameObject _lineEffect;
     [SerializeField]
     private float _referenceLength = 5; // The length of the line in the reference prefab
+    [SerializeField]
+    private bool _stretchWithFollower = false; // Also show the effect on the segment still being travelled
 
     private const float QUARTER_CIRCLE = 90;
     private const float HALF_CIRCLE = 180;
     private const float FULL_CIRCLE = 360;
+    private const float MIN_LIVE_LENGTH = 0.01f; // Anything shorter has no usable direction
 
     private LineRenderer _followerLineRenderer;
     private Dictionary<int, GameObject> _lines;
+    // The effect on the segment still being travelled, null while there is none.
+    private GameObject _liveEffect;
+    // Only true between a finished setup and the next time the effects are cleared.
+    private bool _canStretchEffect;
+    // Uncorrected y offsets of the children of the most recently created effect. Only that effect
+    // is ever placed more than once.
+    private Dictionary<Transform, float> _childOffsets;
 
     private void Awake()
     {
         _lines = new Dictionary<int, GameObject>();
+        _childOffsets = new Dictionary<Transform, float>();
     }
 
     private void Start()
@@ -43,6 +55,15 @@
 
     public void KillEffectLines()
     {
+        // Until the next setup has placed the line again, a progress update must not bring the
+        // live effect back on the old path.
+        _canStretchEffect = false;
+        if (_liveEffect != null)
+        {
+            Destroy(_liveEffect);
+            _liveEffect = null;
+        }
+
         if (_lines != null)
         {
             foreach (KeyValuePair<int, GameObject> keyPair in _lines)
@@ -70,6 +91,7 @@
         _followerLineRenderer.positionCount = 2;
         _followerLineRenderer.SetPosition(0, _following.GetPosition(0));
         _followerLineRenderer.SetPosition(1, _follower.transform.localPosition - transform.localPosition);
+        _canStretchEffect = true;
     }
 
     public void UpdateProgress()
@@ -96,6 +118,41 @@
         {
             _followerLineRenderer.SetPosition(_followerLineRenderer.positionCount - 1, lastPosition);
         }
+
+        if (_stretchWithFollower && _canStretchEffect)
+        {
+            StretchLiveEffect(lastPosition);
+        }
+    }
+
+    /// <summary>
+    /// Spans the live effect from the last passed point to the follower. It is created once the
+    /// follower has left that point and hidden while the follower is back on it.
+    /// </summary>
+    private void StretchLiveEffect(Vector3 followerPosition)
+    {
+        // The second-to-last position is the last passed point, or the start of the path. Setup
+        // has run at this point, so there are at least two positions.
+        Vector3 startPosition = _followerLineRenderer.GetPosition(_followerLineRenderer.positionCount - 2);
+        Vector2 movement = followerPosition - startPosition;
+        bool hasLength = movement.magnitude >= MIN_LIVE_LENGTH;
+
+        if (_liveEffect == null)
+        {
+            if (!hasLength)
+            {
+                return;
+            }
+
+            _liveEffect = CreateEffect();
+        }
+
+        _liveEffect.SetActive(hasLength);
+
+        if (hasLength)
+        {
+            PlaceEffect(_liveEffect, startPosition, followerPosition);
+        }
     }
 
     public void AddPoint()
@@ -116,26 +173,66 @@
             _followerLineRenderer.SetPosition(0, lastPosition);    
         }
 
-        GameObject effectObject = Instantiate(_lineEffect, transform);
+        GameObject effectObject = TakeSegmentEffect();
         // Dictionary.Add throws if the same point id is passed twice without OverTakenOnPoint
         // removing it first.
         _lines.Add(_follower.PassedId, effectObject);
 
-        foreach (Transform child in effectObject.transform)
-        {
-            child.gameObject.SetActive(true);
-        }
-
         // With PassedId 0 this reads index -1, so this is only valid once at least one point has
         // been passed.
         Vector3 previousPosition = _following.GetPosition(_follower.PassedId - 1);
-        Vector2 movement = lastPosition - previousPosition;
+        PlaceEffect(effectObject, previousPosition, lastPosition);
+    }
+
+    /// <summary>
+    /// Hands over the live effect for the segment that was just finished, so it carries on without
+    /// restarting, or creates a new effect if there is no live one.
+    /// </summary>
+    private GameObject TakeSegmentEffect()
+    {
+        if (_liveEffect == null)
+        {
+            return CreateEffect();
+        }
+
+        GameObject effectObject = _liveEffect;
+        _liveEffect = null;
+
+        // It may be hidden if the follower was last seen on the start of the segment.
+        effectObject.SetActive(true);
+        return effectObject;
+    }
+
+    /// <summary>
+    /// Spawns an effect with all its children active and remembers their uncorrected offsets.
+    /// </summary>
+    private GameObject CreateEffect()
+    {
+        GameObject effectObject = Instantiate(_lineEffect, transform);
+
+        _childOffsets.Clear();
+        foreach (Transform child in effectObject.transform)
+        {
+            child.gameObject.SetActive(true);
+            _childOffsets.Add(child, child.localPosition.y);
+        }
+
+        return effectObject;
+    }
+
+    /// <summary>
+    /// Stretches and turns the most recently created effect so it covers the line from start to
+    /// end. It can be called repeatedly for the same effect.
+    /// </summary>
+    private void PlaceEffect(GameObject effectObject, Vector3 startPosition, Vector3 endPosition)
+    {
+        Vector2 movement = endPosition - startPosition;
 
         // Example: a segment 10 units long with a reference length of 5 scales the effect to 2
         // along x.
         float magnitude = movement.magnitude / _referenceLength;
         
-        // warp the effect to the length of the previous point to this point by just scaling the x
+        // warp the effect to the distance from start to end by just scaling the x
         effectObject.transform.localScale = new Vector3(magnitude, 1, 1);
 
         // if the effect has particle systems on it then we have to manually extend their shape by magnitude
@@ -144,9 +241,9 @@
             system.customData.SetVector(ParticleSystemCustomData.Custom1, 0, new ParticleSystem.MinMaxCurve(magnitude));
         }
 
-        // The effect's local x axis is turned onto the segment, starting at the previous point, so
+        // The effect's local x axis is turned onto the segment, beginning at the start position, so
         // the x scale stretches it over the segment.
-        effectObject.transform.SetPositionAndRotation(previousPosition, Quaternion.FromToRotation(Vector3.right, movement));
+        effectObject.transform.SetPositionAndRotation(startPosition, Quaternion.FromToRotation(Vector3.right, movement));
 
         float angle = effectObject.transform.eulerAngles.z;
 
@@ -190,8 +287,15 @@
 
         foreach (Transform child in effectObject.transform)
         {
+            if (!_childOffsets.TryGetValue(child, out float offset))
+            {
+                continue;
+            }
+
+            // Always start from the uncorrected offset, otherwise the factor would pile up each
+            // time the live effect is placed again.
             Vector3 correctedPosition = child.localPosition;
-            correctedPosition.y *= inverse;
+            correctedPosition.y = offset * inverse;
 
             child.localPosition = correctedPosition;
         }
